The payment details page cleans stray spaces off a registration's status name only when the page is first built. A registration given to the page afterwards keeps its padding, so the same status can show or compare differently on one page. The status name should be free of surrounding spaces whenever the page's registration is set, and a status with no name should be accepted rather than raise an error.

The constructor assigns Registration and then, if the registration and its RegisterationStatus both exist, replaces the status Name with its trimmed form. The Registration setter does none of this: it stores the value and raises OnPropertyChanged. So the clean-up belongs to one moment in the page's life, while the property is public, settable and built to announce replacements. Any registration assigned after construction reaches bound views with its status name exactly as it arrived. The page probably does assign a fresh one when it reloads after a payment, which is when a changed status matters most. Any binding or trigger that compares the name with a fixed text would then probably stop matching.

Take a status name of " Approved ". Passed to the constructor, it becomes "Approved" before InitializeComponent runs, so the page starts out right. Assigned to Registration later, it stays " Approved " today, and the change notification goes out with the spaces still there. With the trim in the setter, both routes give "Approved", and the name is already clean when OnPropertyChanged fires.

I could repeat the trim wherever a new registration is assigned, but that leaves the same trap for the next assignment. The setter is the one point every assignment through the property passes, including the constructor's own, so the rule fits there and the constructor's copy becomes redundant. The order inside the setter matters: the trim has to come before the notification, because a view that reads the name on that signal would otherwise pick up the padded text, and I can't count on the status object announcing a change to its Name.

A null registration or a null status has to pass through the setter untouched, as now. A null Name needs more care. The constructor calls Trim on it directly, so such a status throws there and the page fails to open, while the setter accepts it today. Moving the call over as it stands would make later assignments fail where they currently succeed. I therefore use a null-conditional Trim, which leaves a null name null. The visible consequence is that the constructor no longer throws for a status without a name. A null registration still fails in the constructor at registration.HasInvoice, and I leave that alone.

The landing page opens this page with its own Registration object, and the trim keeps modifying that shared object in place, as the constructor does now, so that caller sees the same result. A test should construct the page with a padded name and expect it trimmed, then assign a second registration named " Approved " and check, from a PropertyChanged handler, that the name already reads "Approved" when Registration is announced. It should also assign a null registration, one with a null status and one with a null Name, and expect no exception from any of them.

@@ -36,12 +36,7 @@
                 // bindings already find data when they are first built.
                 PaymentDetails = paymentDetails;
                 Registration = registration;
-                // The trim runs only when both the registration and its status exist; the status
-                // Name itself is not null-checked.
-                if (registration != null && registration.RegisterationStatus != null)
-                {
-                    registration.RegisterationStatus.Name = registration.RegisterationStatus.Name.Trim();
-                }
+                // The Registration setter has already trimmed the status name at this point.
                 bool hasInvoice = registration.HasInvoice;
 
                 // Any exception from the steps above or from building the XAML is written to the
@@ -69,11 +64,23 @@
 
         private Registeration _registration;
 
+        /// <summary>
+        /// Every registration assigned here, at construction or later, has the spaces around its
+        /// status name removed, so bound views always read the name in the same form.
+        /// </summary>
         public Registeration Registration
         {
             get { return _registration; }
             set
             {
+                // The trim comes before the change notification, so no view reads the padded name.
+                // A missing registration, status or status name is passed through as it is.
+                var status = value?.RegisterationStatus;
+                if (status != null)
+                {
+                    status.Name = status.Name?.Trim();
+                }
+
                 _registration = value;
                 OnPropertyChanged(nameof(Registration));
             }
